Every building's floating icon is placed at the same fixed height, 1.5 units above the building's origin. That cannot suit every model: on a tall building the icon probably ends up inside the mesh, and on a low one it hovers too far away. Designers should be able to set the icon's position for each building in the Inspector. The chosen position must hold both when the icon first appears and after construction finishes, so that it does not jump. Buildings nobody adjusts must keep the present placement, icons and click behaviour.

The position of the floating icon is a literal. Each time this class calls Reset on mProduceBtn it passes new Vector3(0.0f, 1.5f, 0.0f), and it does so in four calls: one for a complete building, one for an incomplete DISAPPEAR building, one for any other incomplete building, and one when a NORMAL building has just been finished. Nothing on the component lets a designer influence that value, although the same component already exposes BuildingCamPos and PlayerPos for tuning a building by hand.

The need follows from how models differ. An offset of 1.5 units from the building's transform says nothing about how tall the mesh is or where its pivot sits. A watchtower and a mailbox get the same number, so at least one of them probably looks wrong. Since the icon is also what the player clicks, a badly placed one is more than a cosmetic matter.

I want a public Vector3 on the component, IconOffset, initialised to (0, 1.5, 0). A vector suits better than a single height because Reset already takes a Vector3, and a model with an off-centre pivot may need a sideways shift too. Because the initialiser carries today's value, a prefab or scene object saved before the field exists keeps 1.5: Unity leaves a field at its initialised value when the serialized data has no entry for it. No asset has to be touched for the game to look as it does now.

The alternative that the code itself suggests is an optional Transform, in the style of PlayerPos, marking the spot for the icon. I decide against it. I would either have to pass that marker as the first argument of Reset in place of the building's own transform, or subtract two positions to get an offset. The first changes what the icon is attached to, and I would have to check what InSceneIcon does with that argument. The second fixes an assumption about whether the offset is in world or local space. Handing over a different vector in the slot that already receives one needs neither. Deriving the height from renderer bounds is tempting as well, but it would move the icons of buildings that look fine today.

The main risk is missing one of the four calls. If the creation paths used the new field and the finishing path kept the literal, a building would show its block icon at the tuned spot and then drop to 1.5 the moment construction ends. So I want one method, RefreshIcon, to be the only place that combines transform, IconOffset, the icon name and OnClickProduceBtn. The two creation branches also repeat the same steps: load the prefab, start the delayed layer change, parent under DamageBoardRoot, fetch the InSceneIcon. Putting those in CreateIcon, which ends by calling RefreshIcon, leaves each branch to decide only which icon name applies.

Take a tall NORMAL building whose IconOffset is set to (0, 3.2, 0). With the present lines there is no such setting, so the incomplete state passes (0, 1.5, 0) with "Buildicon_Block", and finishing passes (0, 1.5, 0) again with the type's icon name. With the new lines both calls pass (0, 3.2, 0), and only the icon name changes between them.

Now take an incomplete DISAPPEAR object that nobody has adjusted. Today it passes (0, 1.5, 0) with "Buildicon_Open" and an empty fourth argument. Afterwards IconOffset still holds (0, 1.5, 0), so Reset receives the same five values. The check that mProduceBtn is null stays in front of both creation branches, so an existing icon is still left alone and no second one appears.

A few details deserve care. The offset is read only when the icon is created or refreshed, so changing it in the Inspector during play does not move an icon that is already up; I consider that acceptable for an authoring setting and say so in the field's comment. A zero vector is a legitimate choice and should be passed through rather than treated as unset. One small ordering shift exists: the icon name is now worked out before the prefab is instantiated instead of after. That lookup is probably a plain read, so the order should not matter.

Other code relies on this class, and its surface stays compatible. ShopItemLogic and ShopRootLogic write to ProduceBtn.IconPic.spriteName, and the ProduceBtn getter keeps returning the same field. BoxObj and SceneFireObj derive from this class and simply inherit the new setting. It is worth checking that neither declares a serialized field of the same name, since Unity objects to duplicates across a hierarchy, though that is unlikely.

A test should pin down the default first: a fresh component reports (0, 1.5, 0). Then, with a distinctive offset such as (0.5, 3.2, 0), it should follow the icon through all four situations and confirm that the vector arrives unchanged each time. The transition matters most, from incomplete to finished on the same building, because that is where a leftover literal would show as a jump. Checking the icon names alongside, "Buildicon_Open" for DISAPPEAR and "Buildicon_Block" for the rest, guards the branches that now share their creation steps.

@@ -21,6 +21,11 @@
 
 	public Transform BuildingCamPos;
 	public Transform PlayerPos;
+	/// <summary>
+	/// Offset of the floating icon from the building, set per building in the Inspector. It is
+	/// read when the icon is created or refreshed, so a change does not move an icon already shown.
+	/// </summary>
+	public Vector3 IconOffset = new Vector3(0.0f, 1.5f, 0.0f);
 
 	public InSceneIcon ProduceBtn
 	{
@@ -85,35 +90,46 @@
 			//可以生产物体
 			if(CurData.ItemData.BuildingType != BUILDING_TYPE.NONE && mProduceBtn == null)
 			{
-				GameObject btn = ResourcesManager.LoadAndInstantiate("UI/UIItem/InSceneIcon") as GameObject;
-                // The icon's layer is set to 19 one frame later by the coroutine, not at once.
-                StartCoroutine(delaySetLayer(btn));
-				
-                btn.transform.parent = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager.DamageBoardRoot.transform;
-                mProduceBtn = btn.GetComponent<InSceneIcon>();
-				// The icon sits 1.5 units above the building. GetBuildingIconName returns an empty
-				// name for types it does not map.
-				mProduceBtn.Reset(transform, new Vector3(0.0f, 1.5f, 0.0f), GetBuildingIconName(CurData.ItemData.BuildingType), string.Empty,OnClickProduceBtn);
+				// GetBuildingIconName returns an empty name for types it does not map.
+				CreateIcon(GetBuildingIconName(CurData.ItemData.BuildingType));
 			}
 		}
 		else {
 			if(mProduceBtn == null)
 			{
-				GameObject btn = ResourcesManager.LoadAndInstantiate("UI/UIItem/InSceneIcon") as GameObject;
-                StartCoroutine(delaySetLayer(btn));
-				
-                btn.transform.parent = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager.DamageBoardRoot.transform;
-                mProduceBtn = btn.GetComponent<InSceneIcon>();
-				
 				if(CurData.BuildingData.BuildingFunctionTypeE == BUILDING_FUNCTION_TYPE.DISAPPEAR)
 				{
-					mProduceBtn.Reset(transform, new Vector3(0.0f, 1.5f, 0.0f), "Buildicon_Open", string.Empty,OnClickProduceBtn);
+					CreateIcon("Buildicon_Open");
 				}
 				else {
-					mProduceBtn.Reset(transform, new Vector3(0.0f, 1.5f, 0.0f), "Buildicon_Block",string.Empty,OnClickProduceBtn);
+					CreateIcon("Buildicon_Block");
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates the floating icon under the scene's DamageBoardRoot and shows iconName on it.
+	/// Callers check first that no icon exists yet.
+	/// </summary>
+	void CreateIcon(string iconName)
+	{
+		GameObject btn = ResourcesManager.LoadAndInstantiate("UI/UIItem/InSceneIcon") as GameObject;
+		// The icon's layer is set to 19 one frame later by the coroutine, not at once.
+		StartCoroutine(delaySetLayer(btn));
+		
+		btn.transform.parent = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager.DamageBoardRoot.transform;
+		mProduceBtn = btn.GetComponent<InSceneIcon>();
+		RefreshIcon(iconName);
+	}
+	
+	/// <summary>
+	/// Shows iconName on the existing icon. Every placement goes through here, so the icon keeps
+	/// IconOffset when its picture changes.
+	/// </summary>
+	void RefreshIcon(string iconName)
+	{
+		mProduceBtn.Reset(transform, IconOffset, iconName, string.Empty, OnClickProduceBtn);
 	}
 	
 	IEnumerator delaySetLayer(GameObject btn)
@@ -277,7 +293,7 @@
 			ResetMesh();
 			// Once built, the mesh switches to the complete look and the icon changes from the
 			// block icon to the type icon.
-			mProduceBtn.Reset(transform, new Vector3(0.0f, 1.5f, 0.0f), GetBuildingIconName(CurData.ItemData.BuildingType), string.Empty, OnClickProduceBtn);
+			RefreshIcon(GetBuildingIconName(CurData.ItemData.BuildingType));
 		
 			//建造任务计数
 			PlayerDataManager playerData = SingletonDontDestoryUnity<GameManager>.Instance.PlayerData;
